Only two songs are ever played by hand in the tests, Twinkle Twinkle and Mary Had a Little Lamb, so a song whose notes name a bell that never rises, or that never reaches its applause, would go unnoticed. The arrows are also checked only at the wrap-around from the first song to the last and back; stepping through the songs in between is not tested. The next-song control is never tried on the last song either. Every song should be followed by hand to its applause, the arrows should visit every song in order in both directions, and next-song should wrap from the last song to the first.

The hand-played checks rest on Follow. For each note it taps the bell numbered by the note's value and asserts that the next sound line is that note. After the last note it waits for the applause line. It is a strict check, but it only runs on the lists that SongFactory names one by one. FollowingASongSoundsOnlyTheNextBellAndEndsInApplause passes SongFactory.TwinkleTwinkle, and ApplausePlaysAgainFromTheFirstNoteOrGoesToTheNextSong passes SongFactory.MaryHadALittleLamb. HickoryDickory, PopGoesTheWeasel, LavenderBlue and BillyBoy are opened in LaunchPageOpensFreePlayAndEachSong, but nobody plays a note in them. The song-list test already asserts that every note of every song lies between 0 and 5. That shows each note names a real bell. It does not show that the music page raises those bells in the right order, or that the last note leads to applause.

To reach every song I take the notes from SongFactory.CreateSongList() rather than from named fields. The last test already uses that list. It asserts that song.SongId holds one SongList value per song, and it reads song.Notes. A small helper that picks the song whose SongId.ToString() equals the logged id, and turns its Notes into a List<Note>, gives Follow what it needs. The test does not have to guess whether SongFactory has a field for each song. The SongIds in Buttons are the same strings the music page logs ("MaryHadALittleLamb", "BillyBoy" and so on), and the comparison with the enum names probably holds. If it does not, Single throws at once and points straight at the mismatch.

The Twinkle test also does two things before following: it waits until Bell0 is raised, and it taps Bell1, a wrong bell, so that a stray sound would break Follow's first assertion. I want that same rigour for every song. So a second helper reads the first note's value, waits with LookUntil for "Bell" + first + "(active)", taps Bell (first + 1) % 6, and then calls Follow. The modulo keeps the wrong bell inside 0 to 5. For a song starting on bell 2, like Mary, it taps Bell3. For a song starting on bell 5 it would tap Bell0. Follow then reads the next sound line as the first note, so any sound from the wrong tap fails the test. The existing tests stay as they are. The Twinkle test keeps its explicit Bell0 and Bell1 lines and still documents the idea in plain sight.

The per-song test is a theory fed by member data, one row per song. Buttons already pairs each launch-page view with the logged SongId in the arrow order, so I derive the rows from it. I skip the first entry, FreeFormButton with JustPlay, because free play raises every bell and has nothing to follow. That leaves six rows, from TwinkleButton through BillyButton. Each row opens its song with s.Open(button, songId), follows it from its first bell, and then makes the same two checks as the Twinkle test on a fresh Look: "Applause" is present and no "(active)" remains. A theory gives one result per song, so a broken song is named in the report and does not hide the others behind the first failure.

This does cover Twinkle a second time, alongside the existing fact. I keep both. The fact stays as the readable worked example, and the theory is the sweep. Mary is followed twice already in the applause test, and one more plain run costs little.

For the arrows, ArrowsWrapAroundTheSongsWithAnInterstitial taps left once from TwinkleTwinkle and expects "analytics: LeftArrow SongId=BillyBoy". It then taps right once and expects "analytics: RightArrow SongId=TwinkleTwinkle". Both taps cross the wrap point, and no tap moves between two neighbours in the middle. An arrow that only handled the ends, or that skipped a song, would pass. The doc comment on Buttons already says the arrow tests follow its order. I extend that comment to say plainly that the entries after the first are the ones the arrows and the applause controls step through, so the member data and the new tests have a stated basis.

The new arrow test is a theory with two rows: ("RightArrowBtn", "RightArrow") and ("LeftArrowBtn", "LeftArrow"). It builds the six song ids from Buttons.Skip(1). Starting on TwinkleTwinkle, the right arrow should visit Hickory, Mary, Weasel, Lavender, Billy and then Twinkle again, which is songs.Skip(1).Append(songs[0]). The left arrow should visit Billy, Lavender, Weasel, Mary, Hickory and then Twinkle, which is the whole list reversed. I call Enumerable.Reverse explicitly rather than songs.Reverse() on the array, so the call cannot bind to anything but LINQ. Each tap is followed by a WaitFor on the exact analytics line. Six taps make a full circle back to the starting song, so a skipped or repeated song shifts every later line and fails.

I leave the interstitial lines out of this sweep. The existing wrap test still checks that each of its two taps shows one before the analytics line. Whether every one of six taps in a row shows an interstitial may depend on ad pacing I have not checked. WaitFor appears to move forward through the lines, so the interstitial lines in between are simply passed over. Dropping that assertion loses nothing the existing test pins down.

The next-song control has the same gap as the arrows. In the applause test, next-song after Mary logs "analytics: RightArrow SongId=PopGoesTheWeasel", so it probably takes the same path as the right arrow. Its wrap has never been checked, though. A new fact opens BillyBoy, the last song in Buttons, follows it from its first bell to the applause, taps "ic_next_song.png" and waits for "analytics: RightArrow SongId=TwinkleTwinkle". It then asserts, as the applause test does, that LookUntil("Bell0(active)") returns a screen without "Applause". That proves the new song started cleanly and the old applause view was not left on top.

Take two example inputs. For the Mary row of the theory, the present tests already follow Mary, and the new helper behaves the same way. It waits for Bell2(active), taps Bell3, which must stay silent, and then follows Mary's notes. For the BillyBoy row, the present tests never play a note. With the new lines, whatever BillyBoy's first note is, the helper waits for that bell to rise, taps the next one, follows all of BillyBoy's notes and expects applause with no raised bell. For the left-arrow row, the present code checks one line, LeftArrow SongId=BillyBoy. The new test expects six lines in order, from BillyBoy down to TwinkleTwinkle.

There are edge cases to weigh. If a song's first note were bell 5, the wrong-bell tap would go to Bell0, which is still a real view. If a song's first two notes were the same bell, that does not matter, because the wrong bell is chosen from the first note only. If CreateSongList held a song whose SongId matched no Buttons entry, it would simply not be followed; the last test already ties the list to the SongList enum. JustPlay is never looked up, so whether it is in the list does not matter here.

Nothing outside the test class changes. Buttons keeps its name, contents and order. Follow keeps its signature and behaviour. The member data property is public static, as xUnit needs, and it only reads Buttons. All the new lines use calls the file already makes: Session.Open, Tap, WaitFor, LookUntil and Look, SongFactory.CreateSongList, and LINQ. No new using is needed, because System.Linq, System.Collections.Generic and Xunit are already imported.

Every existing check stays. The Twinkle fact, the applause fact and the wrap fact are untouched. The new cases only add coverage: six hand-played songs, twelve arrow steps and one wrap through the next-song control.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Each launch-page view's x:Name paired with the SongId its music page logs on appearing;
         /// the menu-page test expects the same names on its own views, and the arrow tests follow
-        /// this order.
+        /// this order, and the songs after the first entry are the ones the arrows and the
+        /// applause controls step through.
         /// </summary>
         static readonly (string Button, string SongId)[] Buttons =
         {
@@ -27,6 +28,13 @@
             ("MaryButton", "MaryHadALittleLamb"), ("WeaselButton", "PopGoesTheWeasel"), ("LavenderButton", "LavenderBlue"),
             ("BillyButton", "BillyBoy"),
         };
+
+        /// <summary>
+        /// Every entry of Buttons but free play, one row per song, for the theories that open and
+        /// follow each song in turn.
+        /// </summary>
+        public static IEnumerable<object[]> SongButtons =>
+            Buttons.Skip(1).Select(b => new object[] { b.Button, b.SongId });
 
         /// <summary>
         /// Plays a song by hand: taps the bell numbered by each note's value and asserts that the
@@ -41,6 +49,26 @@
                 Assert.Equal("sound: " + note.Value, s.WaitFor("sound: "));
             }
             s.WaitFor("sound: applause");
+        }
+
+        /// <summary>
+        /// The notes of the song logged as songId, taken from the full song list so that every
+        /// song can be followed, not only those SongFactory names one by one.
+        /// </summary>
+        static List<Note> NotesOf(string songId) =>
+            SongFactory.CreateSongList().Single(song => song.SongId.ToString() == songId).Notes.ToList();
+
+        /// <summary>
+        /// Waits for the song's first bell to rise, taps a different bell, which must stay silent
+        /// because Follow reads the next sound line as the first note, then follows the song to
+        /// its applause.
+        /// </summary>
+        static void FollowFromFirstBell(Session s, List<Note> notes)
+        {
+            int first = (int)notes[0].Value;
+            s.LookUntil("Bell" + first + "(active)");
+            s.Tap("Bell" + (first + 1) % 6);
+            Follow(s, notes);
         }
 
         [Fact]
@@ -100,6 +128,20 @@
             Follow(s, SongFactory.TwinkleTwinkle);
             var look = s.Look();
             // After the last note the page shows the applause view and no bell stays raised.
+            Assert.Contains("Applause", look);
+            Assert.DoesNotContain("(active)", look);
+        }
+
+        [Theory]
+        [MemberData(nameof(SongButtons))]
+        public void EverySongFollowedByHandEndsInApplause(string button, string songId)
+        {
+            using var s = new Session();
+            s.Open(button, songId);
+            // Each song is played from its own first bell after a silent wrong tap, so every
+            // note of every song must raise and sound its bell in order.
+            FollowFromFirstBell(s, NotesOf(songId));
+            var look = s.Look();
             Assert.Contains("Applause", look);
             Assert.DoesNotContain("(active)", look);
         }
@@ -163,6 +205,19 @@
         }
 
         [Fact]
+        public void NextSongAfterTheLastSongWrapsToTheFirst()
+        {
+            using var s = new Session();
+            s.Open("BillyButton", "BillyBoy");
+            FollowFromFirstBell(s, NotesOf("BillyBoy"));
+            // BillyBoy is last in Buttons, so the next-song control must wrap to TwinkleTwinkle
+            // as the right arrow does, and the new song starts on Bell0 without the applause.
+            s.Tap("ic_next_song.png");
+            s.WaitFor("analytics: RightArrow SongId=TwinkleTwinkle");
+            Assert.DoesNotContain("Applause", s.LookUntil("Bell0(active)"));
+        }
+
+        [Fact]
         public void ArrowsWrapAroundTheSongsWithAnInterstitial()
         {
             using var s = new Session();
@@ -175,6 +230,25 @@
             s.Tap("RightArrowBtn");
             s.WaitFor("ad: interstitial shown");
             s.WaitFor("analytics: RightArrow SongId=TwinkleTwinkle");
+        }
+
+        [Theory]
+        [InlineData("RightArrowBtn", "RightArrow")]
+        [InlineData("LeftArrowBtn", "LeftArrow")]
+        public void ArrowsStepThroughEverySongInOrderAndBack(string arrow, string logged)
+        {
+            using var s = new Session();
+            s.Open("TwinkleButton", "TwinkleTwinkle");
+            // Starting on TwinkleTwinkle, six taps visit every other song once in Buttons order,
+            // or in reverse for the left arrow, and end on TwinkleTwinkle again; a skipped or
+            // repeated song shifts every later line and fails its wait.
+            var songs = Buttons.Skip(1).Select(b => b.SongId).ToArray();
+            var visits = arrow == "RightArrowBtn" ? songs.Skip(1).Append(songs[0]) : Enumerable.Reverse(songs);
+            foreach (var songId in visits)
+            {
+                s.Tap(arrow);
+                s.WaitFor("analytics: " + logged + " SongId=" + songId);
+            }
         }
 
         [Fact]
